The barcode builder silently drops whatever does not fit into the 20 data slots, and callers have no way to find out. Worse, when a letter comes up with only the last data slot left, the code writes the letter's prefix there and loses the digit after it. The barcode then carries a dangling prefix that stands for no character. I want callers to be able to ask whether the address was cut short and what text really went into the symbol. No half letters should ever be emitted. There should also be a way to read any 23-slot sequence back into text and reject one that is malformed.

Today MakeCode walks the zip followed by the converted address and writes one symbol per digit or hyphen. It writes two symbols per letter, a CC1, CC2 or CC3 prefix and then the offset within the group of ten. It stops once cnt passes 20. Whatever is left in sCode at that point is thrown away, and no field or property records that it happened. A caller that passes a long address gets a valid-looking barcode for a shorter address and cannot tell.

The letter branch has a sharper problem, and the existing comment admits it: "If the prefix fills slot 20, the loop ends and the letter's second symbol is dropped." The prefix is still written into c[20] and still added to csum. So the symbol ends with a CC prefix whose offset is missing. That is not a truncated address but a corrupt one, because a reader has nothing to pair the prefix with. The check symbol is computed over it too, so the sequence even passes its own checksum.

Take a seven-digit zip followed by a converted address of twelve digits and then "C". The digits fill slots 1 to 19, and at cnt 20 the letter branch writes CC1 into slot 20. cnt becomes 21 and the loop breaks. Slot 20 holds CC1, the 2 that should follow it is gone, and c[21] is computed over a sum that includes CC1. Under the new lines the letter branch first checks whether cnt is above 19. Here it is, so the branch marks the code as truncated and breaks before writing anything. The existing padding loop then fills slot 20 with CC4, and the check symbol covers that CC4. The text that went in is the seven zip digits and the twelve address digits, and IsTruncated is true.

For the fix I refuse the letter outright instead of writing the prefix and hoping. A letter needs two free slots. The only position where it can have fewer is slot 20, which means cnt is greater than 19 when the branch is entered. With that guard in place, cnt after writing the prefix is at most 20, so the inner "if(cnt > 20) break;" can no longer fire. I drop it together with the comment that described the bad behaviour. That keeps the loop honest rather than leaving unreachable code behind.

Truncation needs a flag. The flag is reset at the top of MakeCode, because every setter and constructor calls MakeCode again and a previous long address must not leave it set. There are two ways to run out of room. One is the letter refusal above, which always loses a character. The other is the ordinary full-slots break after a symbol lands in slot 20. There I set the flag to whether the current index i is below sCode.Length - 1, so an address that fits exactly is not reported as cut. If the last character is a letter whose offset lands in slot 20, cnt goes from 19 to 20 to 21, and i is the last index, so the flag stays false. That is correct.

Knowing that something was cut is only half of what a caller wants. It also helps to see what actually fits, so I expose the read-back text of the data slots as EncodedText next to IsTruncated. I could have tracked the encoded substring of sCode inside the loop. But ToCBChar maps every unknown character, lowercase included, to Num0, so a substring of sCode would misrepresent what the symbol carries. Reading the finished array back is the truthful answer, and it exercises the same decoding that outside users get.

That decoding is the second half of the feature: a public static Decode that takes any CustomBarcodeChar array. It returns null unless the array has 23 slots, Start in slot 0 and Stop in slot 22, and a slot 21 that matches the check symbol for the sum of slots 1 to 20. To make "matches" mean exactly what MakeCode produces, I pull the existing "19 - csum % 19, and Num0 when that is 19" logic into a private static CheckSymbol. Both MakeCode and Decode call it. That way the rule lives in one place, and I do not have to assume anything about the numeric value of Num0.

The data slots are read by a private static DecodeData, which mirrors the encoder. Digits and Haifun go through ToChar. That method exists already and currently has no caller, and it has to become static so the static readers can use it. It touches no instance state, so nothing else changes. For a CC1, CC2 or CC3 prefix the reader takes the next slot as the offset. The encoder stored the offset as the plain integer difference from CharA, so the reader accepts integer values 0 to 9 only. It rebuilds the letter as CharA plus 10 or 20 for the group plus the offset, and it rejects anything beyond CharZ. A CC3 with an offset above 5 would otherwise come out as a blank from ToChar. A prefix in slot 20 has no offset slot and gives null, so the old dangling-prefix output would now be rejected by Decode.

Padding needs its own rule. MakeCode only writes CC4 after the data, so the reader treats CC4 as padding and returns null for any data symbol that appears after it. Offsets are consumed by stepping i past them, so an offset is never mistaken for padding or for a prefix. Any other symbol in the data area, such as Start, Stop, a raw letter code or CC5 to CC8, also gives null, since the encoder never writes those there.

At the end of MakeCode I set encoded to DecodeData(c). The encoder's own output can now never hold a dangling prefix, so this always succeeds. For the default constructor it yields "0000000" with IsTruncated false.

Callers must not notice a difference when their input fits. The existing test builds a ZipAddress from "014-0113" and a short address ending in "60-1". The zip becomes "0140113", and the converted address is probably only a few characters, well under the thirteen that remain. So the loop ends normally, the padding and check symbol come out as before, and ToString is untouched. CustomBarcode iterates zipAddress.c and rebuilds the object from zip and address, and it sees the same arrays for every input except the one where a letter would have started in slot 20. There slot 20 changes from a CC prefix to CC4, and slot 21 changes with it. That difference is the point of the task.

The comments need the same care. The class header gains a sentence about the truncation flag, the read-back text and Decode. The comment above the letter branch now says that a letter is only started when both of its slots are free. The comment about CC4 padding and the worked check-symbol example above the CheckSymbol call both stay true as written.

A test should pin the dangling-prefix case: twelve digits and then a letter after the zip give CC4 in slot 20, IsTruncated true and nineteen characters of EncodedText. It should also cover an address that fills all twenty slots exactly, where IsTruncated stays false, and one that overflows by a digit. For every constructed object, Decode(zipAddress.c) should equal EncodedText. Flipping slot 21, removing Stop, or placing a digit after a CC4 should each make Decode return null.

@@ -2,7 +2,9 @@
  * Builds a 23-slot barcode symbol sequence from a postal code and an address. Every constructor
  * and property setter normalises the zip through SetZip and then calls MakeCode. MakeCode rebuilds
  * array c from the zip followed by the address as converted by CBConvert.ConvertAddress. ToString
- * renders the current array as space-separated tokens.
+ * renders the current array as space-separated tokens. Whatever does not fit into the 20 data slots
+ * is dropped; IsTruncated reports that and EncodedText gives the text that did fit. Decode reads
+ * any 23-slot sequence back into text after checking Start, Stop and the check symbol.
  */
 namespace DraneVio{
 	public class ZipAddress
@@ -10,6 +12,8 @@
 		private string zipcode = "0000000";
 		private string address = "";
 		private string tostring = "(zip address error)";
+		private string encoded = "";
+		private bool truncated = false;
 		/// <summary>
 		/// Layout: slot 0 Start, slots 1 to 20 data, slot 21 check symbol, slot 22 Stop.
 		/// </summary>
@@ -51,6 +55,27 @@
 				MakeCode();
 			}
 		}
+		/// <summary>
+		/// The zip and address text that actually fits into the data slots, read back from c.
+		/// Characters that ToCBChar does not know appear as '0', as they are encoded.
+		/// </summary>
+		public string EncodedText
+		{
+			get
+			{
+				return encoded;
+			}
+		}
+		/// <summary>
+		/// True when part of the zip and converted address did not fit into the 20 data slots.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				return truncated;
+			}
+		}
 		private void SetZip(string zip)
 		{
 			string zip2 = SpecialConvert.ConvAscii(zip).Replace("-","");
@@ -66,6 +91,7 @@
 		private void MakeCode()
 		{
 			string sCode = zipcode + CBConvert.ConvertAddress(address);
+			truncated = false;
 			c[0] = CustomBarcodeChar.Start;
 			int cnt=1;
 			int csum=0;
@@ -75,9 +101,15 @@
 				cn = ToCBChar(sCode[i]);
 				// A letter takes two slots: a CC1, CC2 or CC3 prefix, then its offset within its
 				// group of ten. For example, 'C' gives CC1 then offset 2, and 'K' gives CC2 then
-				// offset 0.
+				// offset 0. A letter is only started when both of its slots are still free; with
+				// only slot 20 left it is dropped whole and the slot gets CC4 padding below.
 				if(CustomBarcodeChar.CharA <= cn && cn <= CustomBarcodeChar.CharZ)
 				{
+					if(cnt > 19)
+					{
+						truncated = true;
+						break;
+					}
 					if(cn <= CustomBarcodeChar.CharA + 9)
 					{
 						c[cnt] = CustomBarcodeChar.CC1;
@@ -95,12 +127,6 @@
 					}
 					csum  += (int) (c[cnt]);
 					cnt++;
-					// If the prefix fills slot 20, the loop ends and the letter's second symbol is
-					// dropped.
-					if(cnt > 20)
-					{
-						break;
-					}
 				}
                 
 				c[cnt] = cn;
@@ -108,6 +134,8 @@
 				cnt++;
 				if(cnt > 20)
 				{
+					// The data slots are full; anything still left in sCode is dropped.
+					truncated = i < sCode.Length - 1;
 					break;
 				}
 			}
@@ -121,12 +149,9 @@
 			// The check symbol brings the sum up to a multiple of 19. For example, a sum of 40
 			// gives 40 % 19 = 2, so the value is 17. A sum that is already a multiple of 19 gives
 			// Num0.
-			int price = 19 - csum % 19;
-			if(price == 19)
-				c[21] = CustomBarcodeChar.Num0;
-			else
-				c[21] = (CustomBarcodeChar) price;
+			c[21] = CheckSymbol(csum);
 			c[22] = CustomBarcodeChar.Stop;
+			encoded = DecodeData(c);
 		}
 		public override string ToString()
 		{
@@ -134,6 +159,81 @@
 			for(int i=0;i<c.Length;i++)
 				tostring += ToCharString(c[i]);
 			return tostring;
+		}
+		/// <summary>
+		/// Reads a 23-slot symbol sequence back into the zip and address text it carries.
+		/// Returns null when the sequence is not 23 slots long, does not begin with Start and
+		/// end with Stop, has a wrong check symbol, or holds data symbols MakeCode never writes.
+		/// </summary>
+		public static string Decode(CustomBarcodeChar[] symbols)
+		{
+			if(symbols == null || symbols.Length != 23)
+				return null;
+			if(symbols[0] != CustomBarcodeChar.Start || symbols[22] != CustomBarcodeChar.Stop)
+				return null;
+			int csum = 0;
+			for(int i=1;i<=20;i++)
+				csum += (int) (symbols[i]);
+			if(symbols[21] != CheckSymbol(csum))
+				return null;
+			return DecodeData(symbols);
+		}
+		/// <summary>
+		/// Turns data slots 1 to 20 into text. A CC1, CC2 or CC3 prefix and the offset after it
+		/// become one letter, CC4 padding ends the text, and anything else gives null.
+		/// </summary>
+		private static string DecodeData(CustomBarcodeChar[] symbols)
+		{
+			string text = "";
+			bool padding = false;
+			for(int i=1;i<=20;i++)
+			{
+				CustomBarcodeChar s = symbols[i];
+				if(s == CustomBarcodeChar.CC4)
+				{
+					padding = true;
+					continue;
+				}
+				// Padding only ever follows the data, so a symbol after it is an error.
+				if(padding)
+					return null;
+				if((CustomBarcodeChar.Num0 <= s && s <= CustomBarcodeChar.Num9) || s == CustomBarcodeChar.Haifun)
+				{
+					text += ToChar(s);
+				}
+				else if(s == CustomBarcodeChar.CC1 || s == CustomBarcodeChar.CC2 || s == CustomBarcodeChar.CC3)
+				{
+					// The offset must sit in the next data slot, not in the check slot.
+					if(i == 20)
+						return null;
+					int offset = (int) symbols[i+1];
+					if(offset < 0 || offset > 9)
+						return null;
+					int group = 0;
+					if(s == CustomBarcodeChar.CC2)
+						group = 10;
+					else if(s == CustomBarcodeChar.CC3)
+						group = 20;
+					CustomBarcodeChar letter = (CustomBarcodeChar) ((int) CustomBarcodeChar.CharA + group + offset);
+					if(letter > CustomBarcodeChar.CharZ)
+						return null;
+					text += ToChar(letter);
+					i++;
+				}
+				else
+					return null;
+			}
+			return text;
+		}
+		/// <summary>
+		/// The check symbol that brings the sum of the data slots up to a multiple of 19.
+		/// </summary>
+		private static CustomBarcodeChar CheckSymbol(int csum)
+		{
+			int price = 19 - csum % 19;
+			if(price == 19)
+				return CustomBarcodeChar.Num0;
+			return (CustomBarcodeChar) price;
 		}
 		private CustomBarcodeChar ToCBChar (char c)
 		{
@@ -149,7 +249,7 @@
 				ret = CustomBarcodeChar.Num0;
 			return ret;
 		}
-		private char ToChar (CustomBarcodeChar c)
+		private static char ToChar (CustomBarcodeChar c)
 		{
 			char ret = ' ';
 			if (CustomBarcodeChar.Num0 <= c && c <= CustomBarcodeChar.Num9)
